When two child elements of a response template carry the same sicol, reading stops at the second one. Every column after it is silently missing, and nothing tells the caller. One repeated name therefore costs a template columns that have nothing wrong with them.

A repeated sicol should cost only the repeated element. The first element with that name keeps its place, and the columns after the repeat load as usual, whether the template comes from an XmlNode or an XElement. The template should also let callers see which names were repeated, so that a faulty template can be found and corrected.

Both Read overloads build a ResponseColumn for each child element and pass it straight to m_HTableResponseColumn.Add with sicolumn as the key. Dictionary.Add throws ArgumentException when the key is already present. The loop sits inside a try whose catch takes any Exception, so the throw leaves the loop and the constructor returns normally. The comments on the field and above the XElement overload describe exactly this, so the behaviour is known, but it is a poor outcome for a simple naming slip.

Take a template whose children have the sicol values name, mail, name, phone. Under the present lines name and mail go in, the second name throws, and phone is never reached. ColumnCount gives 2. Nothing on the object separates this from a template that really has two columns. With the new lines the second name is set aside, phone goes in, ColumnCount gives 3 and DuplicateColumns holds the single entry name. For a template with only name and mail, ColumnCount is 2 before and after, and DuplicateColumns is empty.

The cause is that a clash on one key is treated like any other failure of the whole read. I want to test for the clash before it becomes an exception. A private AddColumn asks ContainsKey first, then either notes the name or adds the column, and both loops call it. Keeping the rule in one method matters because the two overloads have the same loop body in two forms, and a template should not load differently depending on which XML type it was read from.

The smallest alternative is to assign through the dictionary indexer, which never throws on a repeat. That would make the last element win and replace the definition that is in force today for the repeated name. Letting the first one win keeps every column that loads now exactly as it is and only adds those that were lost. A try and catch around each Add would also keep the loop going, but it would hide null keys and other faults together with the repeats, and it would still tell the caller nothing.

For the report I choose a list of names with one entry per element left out, in document order. A sicol that occurs three times appears twice, so the count of the list equals the number of elements that were dropped. The getter returns the list through AsReadOnly, so a caller can look but cannot alter the template's own record. The list is created where the field is declared, which covers both constructors without touching either of them.

Some cases stay as they are. A null sicolumn still throws, now from ContainsKey instead of Add, and the surrounding catch still ends the read there. I leave that alone, because a null key is a different fault from a repeated name. If ResponseColumn gives an empty string for a missing sicol, which is probable but has to be checked, a second unnamed element is reported as an empty name and the rest still loads. Comparison remains the dictionary's default, so Name and name are two separate columns.

One effect reaches callers. Response parsing takes its column count from ColumnCount, so a template with a repeated name will now yield the later columns too. That is the intended difference, and templates without repeats are untouched. Any code that came to rely on the shortened column set would notice, though that seems unlikely. The comments that say a repeat throws or ends the reading become false, so they have to be reworded along with the code.

Tests should build the name, mail, name, phone template once from an XmlNode and once from an XElement, and expect three columns and one reported name from each. They should also pin down that the column kept for name is the first of the two, that a triple occurrence is reported twice, and that a clean template reports an empty list rather than null.

@@ -31,15 +31,26 @@
         private string m_recordnode;
         private string m_containerpath;
         /// <summary>
-        /// Maps sicol to column. A duplicate key makes Add throw, which ends the reading of the
-        /// remaining child elements.
+        /// Maps sicol to column. The first element with a given sicol is the one kept.
         /// </summary>
         private Dictionary<string, ResponseColumn> m_HTableResponseColumn;
+        /// <summary>
+        /// The sicol of every child element left out because its name was already taken.
+        /// </summary>
+        private readonly List<string> m_DuplicateColumns = new List<string>();
         
         #region Getters
         public int ColumnCount
         {
             get { return m_HTableResponseColumn.Count; }
+        }
+        /// <summary>
+        /// Names of the repeated columns, one entry per element left out, in document order.
+        /// Empty when every sicol in the template is unique.
+        /// </summary>
+        public IList<string> DuplicateColumns
+        {
+            get { return m_DuplicateColumns.AsReadOnly(); }
         }
         public string requestid
         {
@@ -120,8 +131,8 @@
                     xattr = nodemain.Attributes[RES_ATTR_CONTAINERPATH];
                     m_containerpath = xattr != null ? xattr.Value : string.Empty;
                 }
-                // Every element child node becomes a column, and
-                // repeated sicol keys throw.
+                // Every element child node becomes a column, except
+                // those that repeat an earlier sicol.
                 count = nodemain.ChildNodes.Count;
                 ResponseColumn temp;
                 for (int i = 0; i < count; i++)
@@ -129,7 +140,7 @@
                     if (nodemain.ChildNodes[i].NodeType != XmlNodeType.Element)
                         continue;
                     temp = new ResponseColumn(nodemain.ChildNodes[i]);
-                    m_HTableResponseColumn.Add(temp.sicolumn, temp);
+                    AddColumn(temp);
                 }
             }
             catch (Exception)
@@ -138,9 +149,23 @@
         }
 
         /// <summary>
+        /// Adds a column under its sicol. When the name is already taken, the earlier column stays
+        /// and the name is noted in DuplicateColumns instead.
+        /// </summary>
+        private void AddColumn(ResponseColumn column)
+        {
+            if (m_HTableResponseColumn.ContainsKey(column.sicolumn))
+            {
+                m_DuplicateColumns.Add(column.sicolumn);
+                return;
+            }
+            m_HTableResponseColumn.Add(column.sicolumn, column);
+        }
+
+        /// <summary>
         /// Reads the template attributes when any are present, then adds one column per child
-        /// element in document order. A repeated sicol throws inside the loop, the empty catch
-        /// swallows it, and the columns after the duplicate are never added.
+        /// element in document order. An element that repeats an earlier sicol is left out, and
+        /// the columns after it are still added.
         /// </summary>
         private void Read(XElement nodemain)
         {
@@ -170,7 +195,7 @@
                 foreach (XElement sub in nodemain.Elements())
                 {
                     ResponseColumn temp = new ResponseColumn(sub);
-                    m_HTableResponseColumn.Add(temp.sicolumn, temp);
+                    AddColumn(temp);
                 }
             }
             catch (Exception)
